After a player picks another character, the player's own entry in GameUsers keeps the previous character ID, although the server has confirmed the new one and GameCharacter already shows it. Asking for the user info again has the opposite fault: it replaces that entry with a nearly empty one, so assist data, the star regen time and the star block flag are lost. Anything that draws the player from GameUsers then disagrees with the rest of the client. Each reply should update exactly the values it carries in the player's entry and leave the other values alone.

The player's character is held in two places: GameCharacter.CurrentCharID, and the CharID of the player's own GameUserInfo in GameUsers. The UserInfo reply fills both. The CharSelect reply sets only CurrentCharID and returns, so from the first character change the two places disagree until UserInfo is asked again. That is the first half of the problem, and it follows directly from the CharSelect decoder never touching GameUsers.

The second half sits in UserInfo. It hands SetGameUser a freshly built GameUserInfo with three values filled in: the account ID, CharID and BlockedMessage. A GameUserInfo also has KeronStarRegenTime, AssistID, AssistGrade, AssistLevel and BlockedKeronStar, and all of these fall back to their defaults. The first call after login has little to lose, but a repeated call throws away whatever the entry had gathered, although the reply says nothing about those fields.

Take an entry with CharID 3, AssistID 7 and BlockedMessage false, and let the player select character 5. Today CurrentCharID becomes 5 while the entry still says 3. With the new lines both say 5, and AssistID 7 and BlockedMessage false remain. Now let UserInfo answer 5 and true for the same player. Today the entry ends with CharID 5, BlockedMessage true and AssistID 0. With the new lines it ends with CharID 5, BlockedMessage true and AssistID 7.

OptionSetting already has the right shape: it fetches the entry, falls back to a new one when there is none, changes the one flag and stores the result. I take that as the model and put the fetching part into GetMyInfo, so all three replies start from the same entry. On top of it come two small store methods, one per value the server can send: StoreCurrentChar and StoreBlockedMessage. CharSelect uses the first, OptionSetting the second, and UserInfo both.

A smaller repair would be to write CharID inside CharSelect and leave the rest. That cures the stale character but not the wiped fields, and it makes a third hand-written version of the same update. The disagreement exists precisely because each decoder decides for itself which places to fill. Having StoreCurrentChar set both CurrentCharID and CharID means a later reply that names a character cannot easily update one and forget the other.

I also consider one method that takes both the character and the flag. It would suit UserInfo, but CharSelect receives no flag and OptionSetting receives no character, so each would have to read the missing half back from the cache just to pass it in again. Two methods keep each reply to what it really carries. The price is that UserInfo stores the entry twice in a row, which is cheap for a request of this kind.

The entry may be missing when a reply arrives. The existing ?? in OptionSetting tells me GetGameUserInfo gives null in that case, so GetMyInfo creates an entry there too. For UserInfo on a first login this gives the same content as today: StoreCurrentChar creates and stores the entry, and StoreBlockedMessage then finds it and sets the flag. CharSelect before any UserInfo now creates an entry as well, just as OptionSetting does today, with the block flag at its default until a reply brings it.

GetMyInfo writes the account ID on every call, not only for a new entry. UserInfo sets it each time today, so that must not get lost when the entry is kept. For OptionSetting it means an existing entry has the ID written again, which is presumably the same value already. The new methods always hand the entry back through SetGameUser and do not rely on GetGameUserInfo returning the live object. That is how OptionSetting treats it now, and it stays correct either way.

Callers do not need to change. The signatures stay, all three decoders still return None, and the order inside a reply is kept: the caches are filled before the decoder returns. Tests call UserInfo once after login with a handler that ignores its arguments, and that keeps working. What a caller can notice is a current CharID after CharSelect and surviving fields after a second UserInfo. One thing still has to be checked: whether some screen makes up for the stale CharID by preferring CurrentCharID for the player. Such a workaround would be harmless, because both now agree.

A test should log in, call UserInfo, select another owned character and compare the entry's CharID with CurrentCharID. A second should put an AssistID and a KeronStarRegenTime into the player's entry, call UserInfo again and expect both to be there still, with CharID and BlockedMessage as the server gives them. A third should switch the message option after a character change and check that the flag moves while CharID stays at the new character.

@@ -91,6 +91,18 @@
 		get { return serverTimeBase + (uint)(Time.realtimeSinceStartup - serverTimeSync); }
 	}
 
+	/// <summary>
+	/// The player's own GameUsers entry as it stands, or a fresh one while there is none. A changed
+	/// entry has to go back through SetGameUser.
+	/// </summary>
+	static GameUsers.GameUserInfo GetMyInfo()
+	{
+		GameUsers users = GameUsers.Instance();
+		GameUsers.GameUserInfo info = users.GetGameUserInfo(users.PlayerGameID) ?? new GameUsers.GameUserInfo();
+		info.KakaoID = users.PlayerKakaoID;
+		return info;
+	}
+
 	ulong Me
 	{
 		get { return GameUsers.Instance().PlayerGameID; }
@@ -203,6 +215,31 @@
 		});
 	}
 
+	/// <summary>
+	/// Takes over the character the server names as the current one, both in GameCharacter and in the
+	/// player's own GameUsers entry. The other values of the entry stay.
+	/// </summary>
+	static void StoreCurrentChar(uint charID)
+	{
+		SingletonCShap<GameCharacter>.Instance.CurrentCharID = charID;
+
+		GameUsers.GameUserInfo info = GetMyInfo();
+		info.CharID = charID;
+		GameUsers users = GameUsers.Instance();
+		users.SetGameUser(users.PlayerGameID, info);
+	}
+
+	/// <summary>
+	/// Takes over whether the player refuses game messages. The other values of the entry stay.
+	/// </summary>
+	static void StoreBlockedMessage(bool blocked)
+	{
+		GameUsers.GameUserInfo info = GetMyInfo();
+		info.BlockedMessage = blocked;
+		GameUsers users = GameUsers.Instance();
+		users.SetGameUser(users.PlayerGameID, info);
+	}
+
 	#region Login
 	/// <summary>
 	/// Signs the Kakao user (taken from the SDK with the app friends) in to the game server.
@@ -220,13 +257,16 @@
 		});
 	}
 
+	/// <summary>
+	/// Updates the current character and the message option in the player's own GameUsers entry; what
+	/// the reply does not carry is kept.
+	/// </summary>
 	public void UserInfo(NetCallback ok, NetCallback fail = null, params object[] args)
 	{
 		Send("UserInfo", ok, fail, server.UserInfo(Me), body =>
 		{
-			GameUsers users = GameUsers.Instance();
-			SingletonCShap<GameCharacter>.Instance.CurrentCharID = (uint)body[0];
-			users.SetGameUser(users.PlayerGameID, new GameUsers.GameUserInfo { KakaoID = users.PlayerKakaoID, CharID = (uint)body[0], BlockedMessage = (bool)body[1] });
+			StoreCurrentChar((uint)body[0]);
+			StoreBlockedMessage((bool)body[1]);
 			return None;
 		});
 	}
@@ -315,11 +355,14 @@
 		});
 	}
 
+	/// <summary>
+	/// args: character ID. GameCharacter and the player's own GameUsers entry follow the reply.
+	/// </summary>
 	public void CharSelect(NetCallback ok, NetCallback fail = null, params object[] args)
 	{
 		Send("CharSelect", ok, fail, server.CharSelect(Me, Arg<uint>(args, 0)), body =>
 		{
-			SingletonCShap<GameCharacter>.Instance.CurrentCharID = (uint)body[0];
+			StoreCurrentChar((uint)body[0]);
 			return None;
 		});
 	}
@@ -331,10 +374,7 @@
 	{
 		Send("OptionSetting", ok, fail, server.OptionSetting(Me, Arg<bool>(args, 0)), body =>
 		{
-			GameUsers users = GameUsers.Instance();
-			GameUsers.GameUserInfo info = users.GetGameUserInfo(users.PlayerGameID) ?? new GameUsers.GameUserInfo { KakaoID = users.PlayerKakaoID };
-			info.BlockedMessage = (bool)body[0];
-			users.SetGameUser(users.PlayerGameID, info);
+			StoreBlockedMessage((bool)body[0]);
 			return None;
 		});
 	}
